In the plan exchange replies window, pressing Refresh reloads the list but forgets which reply the user had picked. The grid falls back to its own default row, and because Exchange acts on the current row, the next press can go to a dealer nobody chose.

Refresh should keep the same reply selected, wherever it now sits in the list. If that reply is no longer there, no row should be selected, and Exchange should quietly do nothing until the user picks one, as it already does for an empty grid. Opening the window should behave as it does today.

DoQuery asks the service for the replies and hands the fresh list straight to the grid through SetDataSource. Nothing about the previous selection is read beforehand and nothing is put back afterwards. A grid bound to a new list normally makes its first row current, so after a reload the current row is probably whichever reply the service happens to return first.

That would be a small annoyance in a read-only list, but here the current row carries weight. SaveClick checks that the grid has columns and rows, then goes on to GetSaveDC, which takes its dealer and other-side bill from the current row. A user who picks a reply, refreshes to see whether anything changed, and then presses Exchange may therefore save and submit an exchange against a different dealer.

Take three replies with bill ids 501, 502 and 503 from dealers 11, 12 and 13, with the user on 502. The reload brings back 504, 501 and 502, in that order. Under the present lines the grid lands on 504, assuming the usual first-row default, and Exchange goes to that dealer. With the new lines the row with bill 502 and dealer 12 becomes current again, even though it has moved to third place.

A row index would be the easiest thing to remember, but it is wrong in exactly this example: index 1 now holds 501. I need something that identifies the reply itself. The cells NPlanExchangeBillId and NDealerId are the natural key, because they say which bill and which dealer an exchange is aimed at. I compare both, since the query is itself keyed by a bill id and I would rather not assume that the id in each row is distinct without the dealer beside it. If two rows ever share both values, the first one wins, and both point at the same counterpart.

The harder case is a reply that has disappeared. Suppose the reload returns only 501 and 503. Leaving the grid on 501 would bring back the very problem I want to remove, so I set CurrentCell to null, which also clears the highlight. The user then sees that nothing is chosen. The cost is one more click, which seems right when the chosen counterpart is gone.

Clearing the current cell means CurrentRow can now be null while RowCount is above zero, a state that SaveClick does not check for at present. So SaveClick gets a third early return for it, next to the ones for no columns and no rows. It stays silent like those two. A message would be friendlier, but the empty grid gives none either, and the missing highlight already tells the user what to do. The summary on SaveClick has to mention the new case too.

Two refreshes in a row need care. After the first one clears the selection, the second finds no selected reply, and if I treated that as nothing to restore, the grid would quietly choose a row again. So I also record whether the grid had rows before the query. If it had rows but no selection, it stays without one. If it had no rows, as when the window opens, I leave the grid's own default alone, so the first load behaves as it does now. A reload that goes from an empty list to a filled one counts as a first load as well.

Order and failure matter in DoQuery. The two ids must be read before SetDataSource, because afterwards the old row is gone. Restoring happens inside the try, straight after the new list is bound, so if the service call throws, control goes to the warning without touching the selection, and the grid keeps both its data and its current row. If the restoring itself threw, it would end in the same warning box.

To make a row current I have to give the grid a cell, and an invisible cell is refused with an exception. I therefore ask the column collection for its first visible column and use the cell there. Should no column be visible, the selection is cleared instead. Assigning CurrentCell also scrolls the row into view, which helps when the reply has moved far down. The column the user was standing in is not kept, because Exchange has no interest in it.

A test should pin down five things: the selected reply stays current when its position changes; a vanished reply leaves CurrentRow null and Exchange sends nothing; a second refresh after that still selects nothing; a failed query leaves the selection as it was; and the first load keeps the grid's default row. The vanished case is worth trying on the real form too, since the base form's grid may have selection habits of its own, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the replies stored for one plan exchange bill and, on the Exchange button, saves a counter
  * exchange record for the selected grid row and then submits it. The constructor stores the
  * originating exchange context in fields, and loading the form or pressing Refresh calls DoQuery
- * to fill the grid by bill id. Exchange runs SaveClick, where GetSaveDC builds one PlanExchangeDC
+ * to fill the grid by bill id. Refresh keeps the selected reply selected, or leaves no row selected
+ * when that reply is gone. Exchange runs SaveClick, where GetSaveDC builds one PlanExchangeDC
  * from those fields plus the current row, SaveCommit saves it and returns an id, and
  * ExchangeCommit submits that id with the saved timestamp. Each service call opens its own client
  * and reports exceptions as a warning box with a false or empty result.
@@ -82,10 +83,16 @@
 
         /// <summary>
         /// On an exception, a warning is shown and the grid keeps whatever data it had. Close runs
-        /// in finally before the using block disposes the client.
+        /// in finally before the using block disposes the client. When the grid already had rows,
+        /// the selection is carried over to the new list.
         /// </summary>
         private void DoQuery()
         {
+            // Read before the query, because binding the new list replaces the current row.
+            bool hadRows = this.dgvMaintain.RowCount > 0;
+            decimal billId;
+            decimal dealerId;
+            bool hadSelection = this.TryGetSelectedReply(out billId, out dealerId);
             using (PlanExchangeSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetPlanExchangeSVCClient())
             {
                 try
@@ -93,6 +100,11 @@
                     BindingList<PlanExchangeReplyDC> list;
                     client.GetPlanExchangeReply(out list, this.nplanexchangebillid, this.loginKey);
                     this.dgvMaintain.SetDataSource<PlanExchangeReplyDC>("PlanExchangeReplyDC", list);
+                    // A first load has no selection to carry over and keeps the grid's default.
+                    if (hadRows)
+                    {
+                        this.RestoreSelectedReply(hadSelection, billId, dealerId);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -211,7 +223,31 @@
         }
 
         /// <summary>
-        /// Returns false without a message when the grid has no columns or no rows.
+        /// Makes the row of the given reply current again. Without a former selection, or when the
+        /// reply is no longer listed, no row is left selected, so that Exchange cannot act on a
+        /// dealer the user did not choose.
+        /// </summary>
+        private void RestoreSelectedReply(bool hadSelection, decimal billId, decimal dealerId)
+        {
+            // The current cell must be a visible one.
+            DataGridViewColumn column = this.dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (hadSelection && (column != null))
+            {
+                foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+                {
+                    if ((Convert.ToDecimal(row.Cells["NPlanExchangeBillId"].Value) == billId)
+                        && (Convert.ToDecimal(row.Cells["NDealerId"].Value) == dealerId))
+                    {
+                        this.dgvMaintain.CurrentCell = row.Cells[column.Index];
+                        return;
+                    }
+                }
+            }
+            this.dgvMaintain.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Returns false without a message when the grid has no columns, no rows or no current row.
         /// </summary>
         private bool SaveClick()
         {
@@ -220,6 +256,10 @@
                 return false;
             }
             if (this.dgvMaintain.RowCount == 0)
+            {
+                return false;
+            }
+            if (this.dgvMaintain.CurrentRow == null)
             {
                 return false;
             }
@@ -285,6 +325,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the ids that identify the current reply; false when no row is current.
+        /// </summary>
+        private bool TryGetSelectedReply(out decimal billId, out decimal dealerId)
+        {
+            billId = 0M;
+            dealerId = 0M;
+            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            if (row == null)
+            {
+                return false;
+            }
+            billId = Convert.ToDecimal(row.Cells["NPlanExchangeBillId"].Value);
+            dealerId = Convert.ToDecimal(row.Cells["NDealerId"].Value);
+            return true;
+        }
+
         private void UI_SAL_PLAN_10002_Load(object sender, EventArgs e)
         {
             // Runs through the Load handler that InitializeComponent attaches, so the grid is
